When the backup service cannot be reached at startup, the log never says why: thrown checks vanish silently, a plain "not available" answer leaves no entry, and the final fatal entry gives no cause. Failed checks, the fatal entry and a successful wait should be diagnosable from the log.

WaitForService writes "Checking service availability" and, if everything fails, "Service NOT available" before exiting with code 12. Between those two entries the cause is lost. The catch has no exception variable, so a refused connection, a timeout and a configuration error all look alike: the counter goes up and the thread sleeps 300 ms. A false answer from the service only sets timeCounter to int.MaxValue, which is a quite different situation but leaves just as little behind. A successful wait has no closing entry either.

I record each failed check at Debug level, with the full exception for thrown ones, since an inner exception often holds the real cause. Debug entries may well be filtered out on a user's machine, so I also keep a short description of the last failure and put it into the fatal entry. Logging every attempt as Fatal would be wrong, because a service that is still starting probably throws a few times before it answers. The existing Logger.Debug and Logger.Fatal calls with a single string are enough. I should still check that Logger does not treat that string as a format pattern, because exception text can contain braces.

Suppose the first check throws a TimeoutException with the message "timed out" and the limit is 5. Today nothing is written; afterwards there is an entry starting "Service check 1 of 5 failed:" followed by the exception. If that is also the last failure and one round has failed, the fatal entry changes from "Service NOT available" to "Service NOT available after 1 polling round(s), last check: TimeoutException: timed out". The old wording stays as the prefix, so a search for it still matches.

If the retry count is set to zero, probably no check runs at all, so the description starts as "no check was made". The exit code, the pause and the signature stay as they are, and the startup code that passes a lambda is unaffected. A test should pin down the two failure descriptions and the success entry, which reports 0 failed rounds when the first round succeeds.

@@ -50,6 +50,8 @@
   {
     bool retVal = false, retry = true;
     int tryCounter = 0;
+    // Short reason of the latest failed check, repeated in the fatal entry.
+    string lastFailure = "no check was made";
     Logger.Debug( "Checking service availability" );
 
     while ( retry )
@@ -71,12 +73,17 @@
             // A plain false answer ends the round at once by pushing the counter past the limit,
             // so no further polling is done in this round.
             timeCounter = int.MaxValue;
+            lastFailure = "service answered that it is not available";
+            Logger.Debug( "Service check failed: " + lastFailure );
           }
         }
-        catch
+        catch ( Exception ex )
         {
           retVal = false;
           timeCounter++;
+          lastFailure = ex.GetType().Name + ": " + ex.Message;
+          // The full exception is logged here because inner exceptions often hold the real cause.
+          Logger.Debug( "Service check " + timeCounter + " of " + s_maxRetryCount + " failed: " + ex );
           System.Threading.Thread.Sleep( 300 );
         }
 
@@ -99,8 +106,12 @@
 
     if ( !retVal )
     {
-      Logger.Fatal( "Service NOT available" );
+      Logger.Fatal( "Service NOT available after " + tryCounter + " polling round(s), last check: " + lastFailure );
       Environment.Exit( 12 );
+    }
+    else
+    {
+      Logger.Debug( "Service available after " + tryCounter + " failed polling round(s)" );
     }
   }
 
